Uploading a large file to OneDrive fails today. Every file, whatever its size, is sent in a single request, and the service does not accept single-request uploads above 4 MB. Large scans and documents therefore cannot be delivered at all.

Files over that limit should upload reliably. They should go up in pieces, and a dropped connection should not throw away the work already done. Cancelling during a long upload should also take effect before the whole file has gone, and it should leave no half-written file behind. Small files should behave exactly as they do now.

ExecSendDataAsync ends by opening the local file read-only and passing the whole stream to one call: dirItemBuilder.ItemWithPath(filename).Content.Request().PutAsync. That is the simple-upload endpoint, and OneDrive accepts it only for content up to 4 MB. A 10,000,000-byte PDF reaches this call, the service rejects it, and the failure travels through retTask.Wait() as an AggregateException. DoAction then turns it into an ActionException with the upload-failure text. No file above the limit can ever be delivered, which is a gap in the one job this class has.

The service's answer for bigger content is an upload session. You ask the target item for a session, get back an upload URL, and PUT byte ranges to that URL with a Content-Range header. Each accepted range returns 202 with the ranges still expected, and the final range returns 200 or 201 with the item. The OneDrive SDK the file already uses exposes CreateSession().Request().PostAsync() on an item request builder, which returns an UploadSession with UploadUrl and NextExpectedRanges. The chunk requests themselves are plain HTTP, and System.Net.Http is already imported for BearerAuthProvider. The session URL carries its own authorisation, so these requests go out without the bearer header.

I keep the simple path for small files. A file whose length is at most 4 × 1024 × 1024 = 4,194,304 bytes still goes through PutAsync exactly as now. That covers a file of exactly that size and also an empty file, for which a session makes no sense. Only longer files take the new route, so small uploads send the same request they send today.

For the chunk size I use ten times 320 KiB, 3,276,800 bytes. The service asks for chunks in multiples of 320 KiB, and ten of them keeps the request count low while staying under the simple limit. The 10,000,000-byte file becomes four PUTs covering 0–3276799, 3276800–6553599, 6553600–9830399 and 9830400–9999999, the last one 169,600 bytes. The first three should answer 202 and the last one 200 or 201. Today the same file gives one rejected PUT and an ActionException.

I could hand the session to the SDK's chunked upload helper instead of writing the loop myself. I don't, because I need two things that helper does not give me here. I need to check the cancel flag between chunks, and I need to delete the session when the upload stops early. Writing the loop also keeps the error messages under my control, and those end up in ActionException through GetErrorMessage.

The loop tracks a position in the file and seeks the FileStream there before each chunk. It reads until the chunk is full, and a read that returns zero early becomes an IOException, since the file has shrunk under us. The next position comes from the service rather than from arithmetic. On 202 I parse the first entry of nextExpectedRanges, such as "3276800-", and take the number before the dash. If the body has no usable range, I fall back to position plus length. I parse through the client's own serializer, mClient.HttpProvider.Serializer, into the SDK's UploadSession type, so no new JSON dependency comes in. Because the position comes from the service, a partly stored chunk simply makes the next read start mid-chunk.

A long upload over a poor connection is where one failed request hurts most, so a single chunk gets up to three retries. An HttpRequestException, a timeout (TaskCanceledException from HttpClient) or an unexpected status counts as a failure. Before each retry the client waits one, two, then three seconds and asks the session where it stands with a GET on the upload URL. The PUT may have reached the service even though its response was lost. If the service now expects a different offset, that offset is returned and the outer loop carries on from there. Otherwise the same chunk is sent again. A 404 means the session has expired or is gone, so it throws at once rather than retrying. When the retries run out, the IOException carries the last status or exception message.

One edge case remains. If the response to the final chunk is lost, the status GET probably returns 404 because the session is finished. The retry then gets 404 as well, and the file is reported as failed even though it probably arrived. That case is rare and safe: nothing is lost, and the DELETE on a finished session does no harm. I accept it rather than adding a lookup of the item by name.

Cancel is the other half. Today bCanceled is read only after a file finishes, so a cancel pressed during a long upload waits for the whole file. The large path now checks the flag before every chunk. When it is set, the method returns false, and a finally block deletes the session so the partial bytes are discarded. The same finally runs on any exception; only a successful finish skips it. Cancel is called from another thread while DoAction blocks on Wait, so I make bCanceled volatile so the upload loop sees the change.

ExecSendDataAsync already returns Task<bool>, always true today, so the cancelled case fits the existing signature. It returns false when the large path reports a cancel. In DoAction the loop checks retTask.Result right after Wait and breaks before index is incremented or progress is reported. A file stopped halfway is therefore not counted as done. Small files and finished large files keep the current order: report progress, then check the flag. I correct the comment that says the upload in progress always completes, and the Cancel summary that says the flag is read only after each file.

Errors keep their current route. Everything thrown inside ExecSendDataAsync still leaves through retTask.Wait() as an AggregateException, and DoAction's existing catch builds the ActionException from the inner exception's message. The new IOException texts therefore appear after the localized upload-failure line. The catch for AggregateException inside ExecSendDataAsync stays untouched, and so do the stored XML format, the token handling and SearchRename. The renamed file name goes to ItemWithPath(filename) for the session just as it does for the simple PUT.

The new helpers catch general exceptions in two places: parsing the range and deleting the session. Neither should turn a working upload into a failure, so I wrap them in the same CA1031 pragma pair the file already uses. I also update the class header comment and the ExecSendDataAsync summary so they describe the size split, the meaning of the bool result and cancelling between chunks.

A test should pin down several things. A file of exactly 4,194,304 bytes still goes up in one PUT. A 10,000,000-byte file produces four session PUTs with the Content-Range values above. A 202 that announces a later offset makes the next chunk start there. A failed chunk followed by a status GET showing the chunk was stored moves on without resending. Setting Cancel between chunks makes ExecSendDataAsync return false, issues a DELETE to the upload URL and leaves DoAction with no progress event for that file. Finally, four consecutive failures of one chunk give an ActionException whose message includes the last status.

@@ -3,7 +3,9 @@
  * hands back an access token and token type. Callers queue files with AddFile and then call
  * DoAction, which signs in first when no client exists and then uploads each file in turn through
  * ExecSendDataAsync. ExecSendDataAsync finds or creates the target folder, and SearchRename picks
- * a name that no file there already uses. The token pair and the client are shared state: Login
+ * a name that no file there already uses. Files up to 4 MB go up in one request; larger ones go
+ * through an upload session in chunks, which Cancel can stop between chunks. The token pair and
+ * the client are shared state: Login
  * saves the token pair to a file under AppData, ReadXml rebuilds the client from a stored pair,
  * and ResetToken clears both and deletes the file whenever sign-in or folder listing fails.
  */
@@ -217,6 +219,21 @@
         /// </summary>
         public String TargetFolder { get; set; }
         /// <summary>
+        /// Files up to this size go up in a single PUT; larger ones go through an upload session,
+        /// because the service does not accept single-request uploads above 4 MB.
+        /// </summary>
+        private const long SimpleUploadLimit = 4 * 1024 * 1024;
+        /// <summary>
+        /// Bytes sent per request in an upload session. The service wants chunks in multiples of
+        /// 320 KiB, and this is ten of them.
+        /// </summary>
+        private const int UploadChunkSize = 10 * 320 * 1024;
+        /// <summary>
+        /// How many times one chunk is sent again after a failed request before the upload is
+        /// given up.
+        /// </summary>
+        private const int MaxChunkRetries = 3;
+        /// <summary>
         /// Collects the names of files in the parent, across all pages and ignoring folders. It
         /// then inserts a numbered part, made of two resolved strings around i, before the last dot
         /// until the name is unused. For "scan.pdf", dot is 4, so the part goes between "scan" and
@@ -271,7 +288,8 @@
 
         /// <summary>
         /// DoAction waits on this task, so anything it throws reaches DoAction wrapped in an
-        /// AggregateException.
+        /// AggregateException. It returns true once the file is uploaded, and false when Cancel
+        /// stops a large file part way through.
         /// </summary>
         private async Task<bool> ExecSendDataAsync(IFileInfo fileInfo)
         {
@@ -326,11 +344,18 @@
                 // フォルダ指定
                 var filename = await SearchRename(dirItemBuilder, Path.GetFileName(fileInfo.FileName));
                 // The file is uploaded under the name from SearchRename, so it does not replace an
-                // existing file. The local stream is opened read-only and is disposed once the PUT
-                // completes.
+                // existing file. The local stream is opened read-only and is disposed once the
+                // upload completes. Small files go up in one PUT, larger ones in chunks.
                 using (FileStream fileStream = new FileStream(fileInfo.FileName, FileMode.Open, FileAccess.Read))
                 {
-                    await dirItemBuilder.ItemWithPath(filename).Content.Request().PutAsync<Microsoft.OneDrive.Sdk.Item>(fileStream);
+                    if (fileStream.Length <= SimpleUploadLimit)
+                    {
+                        await dirItemBuilder.ItemWithPath(filename).Content.Request().PutAsync<Microsoft.OneDrive.Sdk.Item>(fileStream);
+                    }
+                    else
+                    {
+                        return await UploadLargeFileAsync(dirItemBuilder, filename, fileStream);
+                    }
                 }
             }
             catch (AggregateException aEx)
@@ -339,6 +364,166 @@
                 throw new ActionException(GetErrorMessage(aEx.InnerException));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sends a file larger than SimpleUploadLimit through an upload session, one chunk at a
+        /// time, and checks the cancel flag before each chunk. It returns true once the service
+        /// has the whole file and false when Cancel stopped it. When it stops early, by Cancel or
+        /// by an exception, the session is deleted so that no partial upload is left behind.
+        /// </summary>
+        private async Task<bool> UploadLargeFileAsync(IItemRequestBuilder parentItemBuilder, string filename, FileStream fileStream)
+        {
+            Microsoft.OneDrive.Sdk.UploadSession session = await parentItemBuilder.ItemWithPath(filename).CreateSession().Request().PostAsync();
+            if (session == null || String.IsNullOrEmpty(session.UploadUrl))
+                throw new IOException("The upload session could not be created.");
+
+            long total = fileStream.Length;
+            long position = 0;
+            byte[] buffer = new byte[UploadChunkSize];
+            bool completed = false;
+            using (HttpClient http = new HttpClient())
+            {
+                try
+                {
+                    while (!completed)
+                    {
+                        if (bCanceled)
+                            return false;
+
+                        int length = (int)Math.Min(UploadChunkSize, total - position);
+                        fileStream.Seek(position, SeekOrigin.Begin);
+                        int read = 0;
+                        while (read < length)
+                        {
+                            int count = await fileStream.ReadAsync(buffer, read, length - read);
+                            if (count == 0)
+                                throw new IOException("The file became shorter while it was being uploaded.");
+                            read += count;
+                        }
+
+                        long next = await SendChunkAsync(http, session.UploadUrl, buffer, position, length, total);
+                        if (next < 0)
+                            completed = true;
+                        else
+                            position = next;
+                    }
+                }
+                finally
+                {
+                    if (!completed)
+                        await DeleteUploadSessionAsync(http, session.UploadUrl);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one chunk and returns the offset the service expects next, or -1 once it has the
+        /// whole file. A failed request is retried up to MaxChunkRetries times, waiting a little
+        /// longer each time. Before each retry the session is asked where it stands, because the
+        /// service may have kept the chunk even though its response was lost.
+        /// </summary>
+        private async Task<long> SendChunkAsync(HttpClient http, string uploadUrl, byte[] buffer, long position, int length, long total)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                string failure;
+                try
+                {
+                    using (ByteArrayContent content = new ByteArrayContent(buffer, 0, length))
+                    {
+                        content.Headers.ContentRange = new ContentRangeHeaderValue(position, position + length - 1, total);
+                        using (HttpResponseMessage response = await http.PutAsync(uploadUrl, content))
+                        {
+                            if (response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.Created)
+                                return -1;
+                            if (response.StatusCode == System.Net.HttpStatusCode.Accepted)
+                                return ParseNextOffset(await response.Content.ReadAsStringAsync(), position + length);
+                            // The session has expired or was deleted, so sending again cannot help.
+                            if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                                throw new IOException("The upload session is no longer available.");
+                            failure = (int)response.StatusCode + " " + response.ReasonPhrase;
+                        }
+                    }
+                }
+                catch (HttpRequestException ex)
+                {
+                    failure = ex.Message;
+                }
+                catch (TaskCanceledException ex)
+                {
+                    // HttpClient reports a timeout this way.
+                    failure = ex.Message;
+                }
+
+                if (attempt >= MaxChunkRetries)
+                    throw new IOException("Uploading part of the file failed: " + failure);
+
+                await Task.Delay(1000 * (attempt + 1));
+                long resumed = await QueryNextOffsetAsync(http, uploadUrl, position);
+                if (resumed != position)
+                    return resumed;
+            }
+        }
+
+        /// <summary>
+        /// Asks the session which bytes it still expects. Returns the fallback when the request
+        /// fails, so the caller simply sends the same chunk again.
+        /// </summary>
+        private async Task<long> QueryNextOffsetAsync(HttpClient http, string uploadUrl, long fallback)
+        {
+            try
+            {
+                using (HttpResponseMessage response = await http.GetAsync(uploadUrl))
+                {
+                    if (response.IsSuccessStatusCode)
+                        return ParseNextOffset(await response.Content.ReadAsStringAsync(), fallback);
+                }
+            }
+            catch (HttpRequestException) { }
+            catch (TaskCanceledException) { }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads the start of the first range in an upload session's nextExpectedRanges, such as
+        /// 3276800 from "3276800-". Falls back to the given offset when the body has no usable
+        /// range.
+        /// </summary>
+        private long ParseNextOffset(string json, long fallback)
+        {
+#pragma warning disable CA1031 // 一般的な例外型はキャッチしません
+            try
+            {
+                Microsoft.OneDrive.Sdk.UploadSession status = mClient.HttpProvider.Serializer.DeserializeObject<Microsoft.OneDrive.Sdk.UploadSession>(json);
+                if (status != null && status.NextExpectedRanges != null)
+                {
+                    string range = status.NextExpectedRanges.FirstOrDefault();
+                    long start;
+                    if (!String.IsNullOrEmpty(range) && long.TryParse(range.Split('-')[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out start))
+                        return start;
+                }
+            }
+            catch (Exception) { }
+#pragma warning restore CA1031 // 一般的な例外型はキャッチしません
+            return fallback;
+        }
+
+        /// <summary>
+        /// Deletes an unfinished upload session so the service discards the bytes sent so far.
+        /// Failures are ignored; the service drops the session anyway when it expires.
+        /// </summary>
+        private static async Task DeleteUploadSessionAsync(HttpClient http, string uploadUrl)
+        {
+#pragma warning disable CA1031 // 一般的な例外型はキャッチしません
+            try
+            {
+                HttpResponseMessage response = await http.DeleteAsync(uploadUrl);
+                response.Dispose();
+            }
+            catch (Exception) { }
+#pragma warning restore CA1031 // 一般的な例外型はキャッチしません
         }
 
 
@@ -394,6 +579,9 @@
                 {
                     retTask = ExecSendDataAsync(fileInfo);
                     retTask.Wait();
+                    // A large file stopped by Cancel part way through is not counted as done.
+                    if (!retTask.Result)
+                        break;
                     index += 1;
                     if (ProgressChanged != null)
                     {
@@ -403,8 +591,8 @@
                         ProgressChanged(this, new ProgressChangedEventArgs(progressPercentage, Path.GetFileName(fileInfo.FileName)));
                     }
 
-                    // Cancel is checked only after a file finishes and its progress is reported,
-                    // so the upload in progress always completes.
+                    // A file sent in one request always completes, and Cancel is checked after its
+                    // progress is reported; a large file also checks it between its chunks.
                     if (bCanceled)
                         break;
                 }
@@ -480,9 +668,10 @@
 #pragma warning restore 0067
 
         // キャンセルフラグ
-        private bool bCanceled = false;
-        /// <summary>
-        /// Sets the flag that DoAction reads after each file; it always returns true.
+        private volatile bool bCanceled = false;
+        /// <summary>
+        /// Sets the flag that DoAction reads after each file and a large upload reads between its
+        /// chunks; it always returns true.
         /// </summary>
         public bool Cancel()
         {
